Both sign-in layout builders carry their own identical copy of the code that gets the card list ready before a build. A change to one can easily miss the other and leave stale cards in the list. Keep that preparation in one place, with behaviour unchanged.

InitLayerType1 and InitLayerType2 open with the same block: if cardItemList is null, a new list is created, otherwise the existing one is cleared. Nothing in that block depends on the layout. The comment on the second method says it follows the same steps as the first with cards going under point2, so the two openings are meant to agree, yet only careful copying keeps them that way. If one drifts, one layout could start its build with entries from an earlier one.

I move the block into a private method, ResetCardItemList, and have both builders call it as their first statement, before they read the sign-in id. The two builders could be merged completely, since the second describes itself as a variant of the first, but that is a much larger rewrite and this shared opening stands on its own. Always assigning a fresh list would be shorter, but it would replace the list object where the present code keeps it. Creating the list in a field initialiser would shift when it comes into being, and cardItemList is public, so I leave the null check where a build begins.

Two inputs cover the block. With cardItemList null, both the present lines and the new method leave a new list with Count 0. With a list holding seven cards from a previous build, both clear it, so the same list object remains with Count 0. The branch taken and the moment it runs are the same for either layout.

The field keeps its name and type, which matters because the lobby screen tests read its Count and index into it after the panel is built. The existing expectation of seven cards should hold as it is. A useful extra check is to show the panel twice and confirm the count is still seven rather than fourteen, ideally once per layout, since both now rely on the one method.

@@ -57,13 +57,20 @@
         ExtensionClass.ShowAnimation(dialog);
     }
 
-    private void InitLayerType1() {
+    /// <summary>
+    /// Leaves cardItemList empty and ready for a build, creating it if there is none yet.
+    /// </summary>
+    private void ResetCardItemList() {
         if (cardItemList == null) {
             cardItemList = new System.Collections.Generic.List<SigninCardItem>();
         }
         else {
             cardItemList.Clear();
         }
+    }
+
+    private void InitLayerType1() {
+        ResetCardItemList();
 
         int signid = UserData.Instance.GetSigninId();
 
@@ -137,12 +144,7 @@
     /// Same steps as InitLayerType1, but cards go under point2 for layout 2.
     /// </summary>
     private void InitLayerType2() {
-        if (cardItemList == null) {
-            cardItemList = new System.Collections.Generic.List<SigninCardItem>();
-        }
-        else {
-            cardItemList.Clear();
-        }
+        ResetCardItemList();
 
         int signid = UserData.Instance.GetSigninId();
 
